While tuning the radio the player only sees a bare slider. Nothing tells them what frequency they are on or whether they have found a station. The only hint is the station subtitle that appears when a band is entered. Add an optional on-screen readout with two parts: the tuned frequency, with its number format and unit text set in the inspector, and the name of the station currently picked up, with a text for "no station". Scenes that don't wire up the readouts must behave exactly as before, and the tuning values other code reads must not change.

The component turns horizontal mouse or stick input into an accumulated `xRot`. It clamps that to 0–360, mirrors it into `slider.value`, and derives `FMFrequency` as `slider.value * 0.061f + 87.6f`. After that block it sorts the frequency into one of the `RadioStation` bands. When the band differs from `previousRadioStation` it calls `UpdateAudioSub`, which shows that station's subtitle list and nothing for NONE. So the only feedback the player gets is the slider position and a subtitle when a station is entered. The frequency number never reaches the screen, and neither does the band the player is in, nor the fact that they have drifted into a dead gap such as 90–93.

The class already imports `UnityEngine.UI` and holds a `Slider` and two `Canvas` references. A `Text` field for each readout fits the way the component is wired. Both fields are optional: when left unassigned nothing is written. The code that builds the radio adds the component at runtime and sets its fields one by one, and it never sets a label. It keeps working untouched and simply gets no readout.

For the frequency I add `frequencyLabel`, a `frequencyFormat` string defaulting to "0.0", and a `frequencySuffix` defaulting to " FM". One decimal place matches how FM dials are read. The format stays a field so a designer can choose "0.00" or a different unit text without touching code. I considered deriving the displayed number from `slider.value` inside the readout method. That would duplicate the frequency formula, and it would disagree with `FMFrequency` whenever `FMFrequency` is written directly. I take `FMFrequency` itself, so the readout always shows the value other code reads.

Where the frequency readout is refreshed matters. The input block only runs while `frequencyFound` is false. Once the flashback controller locks the dial by setting `frequencyFound`, the frequency stops changing. I call the refresh after the input block, just before `previousRadioStation` is stored, so it runs every frame whatever the lock state. A frozen dial keeps showing its frozen value. If anything ever writes `FMFrequency` directly, the label follows.

Calling `ToString` every frame would allocate a string even when the dial sits still. I keep a private `labelFrequency` and rebuild the text only when `FMFrequency` differs from it. It starts as `float.NaN`, because NaN compares unequal to everything, so the first frame always writes the label. When the player holds the dial still, `xRot` does not change and the formula produces the identical float, so the comparison skips the work. The null check on the label comes before the cache update. A label assigned later at runtime therefore still gets its first write, instead of being skipped because the cache had advanced with no label present.

For the station I add `stationLabel` and one name field per station. The defaults "Garden Music", "Rain", "Radio Play" and "Bossa Nova" follow the comments on the existing band checks. `noStationName` defaults to "No Signal". A small `GetStationName` switch maps the enum to these strings, and the `default` branch covers NONE and anything added later. I keep it non-public, since nothing outside needs it yet.

The station label does not need a per-frame cache. The class already detects a band change and calls `UpdateAudioSub` there, so I write the station name in the same place and the label changes exactly when the subtitle logic reacts. The comment above that check is extended to say it now shows the station name as well as the subtitle.

There is one gap in that approach. Change detection only fires on a difference. If the first frame's band were NONE, no change would be seen until a real band was entered, and the station label would keep whatever text the scene gave it. So `Start` also writes the name of the current `radioStation`, which is NONE at that point. The label starts at "No Signal" and corrects itself as soon as a real band is detected.

A concrete case: with the slider at 0 the first `Update` computes 87.6. The frequency label reads "87.6 FM". Since 87.6 is below 90 the band becomes GARDENMUSIC, so the station label switches from "No Signal" to "Garden Music" in the same frame as the garden subtitle appears. Today the same input shows only the subtitle.

A second case: with the slider at 360 the frequency is 109.56, the label reads "109.6 FM" under the default format, and the station label reads "Bossa Nova". With the slider at 100 the frequency is 93.7, the labels read "93.7 FM" and "Rain", and `FMFrequency` is still exactly what the flashback code compares against its target range.

Culture is an edge case. `ToString(frequencyFormat)` uses the current culture, so in a locale with a decimal comma the label reads "93,7 FM". That is a display string, and following the player's locale is the right behaviour. Nothing parses it back.

Nothing a caller relies on changes. `FMFrequency`, `frequencyFound`, `radioStation`, `previousRadioStation`, the band thresholds and the call order of `UpdateAudioSub` stay as they are. The audio parameter fed from `FMFrequency` is unaffected. `ExitRadio` is untouched. The new fields all have defaults, so runtime wiring that never mentions them compiles and behaves as today. The header comment at the top of the class gains a sentence about the optional readouts so it stays an accurate summary.

A test should pin down several things. With both labels null, `Update` runs without touching any UI and the subtitle calls happen as before. With labels set, the slider at 100 yields "93.7 FM" and "Rain". Holding input steady does not rebuild the frequency text. Once `frequencyFound` is true, moving the input leaves the text unchanged. Tuning into a gap such as 97.5 shows `noStationName` after the band change. A label assigned after the first frame still receives the current frequency on the next frame.

@@ -3,7 +3,9 @@
  * a 0–360 slider value, which maps to an FM frequency between 87.6 and about 109.6. Each frame the
  * frequency is sorted into a station band, and UpdateAudioSub shows that station's subtitle list
  * only when the band changes. Pressing interact while tuning calls ExitRadio, which unpauses,
- * swaps back to the game canvas and stops the kitchen clock snapshot.
+ * swaps back to the game canvas and stops the kitchen clock snapshot. Optional text readouts can
+ * show the tuned frequency and the name of the station currently picked up; if they are not
+ * assigned, nothing is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +41,41 @@
     public List<int> audioSubWaitForSecondsRadioPlay = new List<int>();
     public List<int> audioSubIndexBossa = new List<int>();
     public List<int> audioSubWaitForSecondsBossa = new List<int>();
+    /// <summary>
+    /// Optional readout of the tuned frequency. Left empty, no frequency is shown.
+    /// </summary>
+    public Text frequencyLabel;
+    /// <summary>
+    /// Numeric format for the frequency readout; "0.0" shows 93.7.
+    /// </summary>
+    public string frequencyFormat = "0.0";
+    /// <summary>
+    /// Text placed after the number in the frequency readout.
+    /// </summary>
+    public string frequencySuffix = " FM";
+    /// <summary>
+    /// Optional readout of the station currently picked up. Left empty, no station name is shown.
+    /// </summary>
+    public Text stationLabel;
+    public string gardenStationName = "Garden Music";
+    public string rainStationName = "Rain";
+    public string radioPlayStationName = "Radio Play";
+    public string bossaStationName = "Bossa Nova";
+    /// <summary>
+    /// Shown while the dial sits between stations.
+    /// </summary>
+    public string noStationName = "No Signal";
 
     //PRIVATE
     float xRot;
     float leftStickXRot;
     float rightStickXRot;
     /// <summary>
+    /// Frequency last written to frequencyLabel, so the text is only rebuilt when it changes. NaN
+    /// never compares equal, so the first frame always writes the label.
+    /// </summary>
+    float labelFrequency = float.NaN;
+    /// <summary>
     /// While true, input is ignored and the frequency stays where it is, but station detection
     /// still runs.
     /// </summary>
@@ -56,6 +87,8 @@
     {
         // xRot also starts at 0, so the slider and the accumulated rotation agree at start.
         slider.value = 0;
+        // Station detection only reports changes, so the starting station is written here.
+        ShowStationName(radioStation);
     }
 
     #endregion
@@ -92,6 +125,9 @@
             }
         }
 
+        // Runs even while frequencyFound holds the dial, so the readout keeps the frozen value.
+        ShowFrequency(FMFrequency);
+
         previousRadioStation = radioStation;
 
         // Bands: below 90 is garden, 93 up to 97 is rain, 98 up to 102 is radio play, and above
@@ -117,10 +153,11 @@
             radioStation = RadioStation.NONE;
         }
 
-        //once radio station changes show new sub
+        //once radio station changes show new sub and station name
         if (previousRadioStation != radioStation)
         {
             UpdateAudioSub(radioStation);
+            ShowStationName(radioStation);
         }
     }
             
@@ -173,4 +210,60 @@
 
     #endregion
 
+    #region Readouts
+
+    /// <summary>
+    /// Writes the frequency to frequencyLabel, if one is set. The text is only rebuilt when the
+    /// frequency differs from the one last shown.
+    /// </summary>
+    void ShowFrequency(float frequency)
+    {
+        if (frequencyLabel == null || frequency == labelFrequency)
+        {
+            return;
+        }
+
+        labelFrequency = frequency;
+        frequencyLabel.text = frequency.ToString(frequencyFormat) + frequencySuffix;
+    }
+
+    /// <summary>
+    /// Writes the name of the given station to stationLabel, if one is set.
+    /// </summary>
+    void ShowStationName(RadioStation station)
+    {
+        if (stationLabel == null)
+        {
+            return;
+        }
+
+        stationLabel.text = GetStationName(station);
+    }
+
+    /// <summary>
+    /// Display name for each station; NONE and anything unknown use noStationName.
+    /// </summary>
+    string GetStationName(RadioStation station)
+    {
+        switch (station)
+        {
+            case RadioStation.GARDENMUSIC:
+                return gardenStationName;
+
+            case RadioStation.RAIN:
+                return rainStationName;
+
+            case RadioStation.RADIOPLAY:
+                return radioPlayStationName;
+
+            case RadioStation.BOSSAMUSIC:
+                return bossaStationName;
+
+            default:
+                return noStationName;
+        }
+    }
+
+    #endregion
+
 }
